The code that registers the Word add-in repeats itself and mixes concerns. The write that enables the add-in is spelled out once for a first install and again for an existing registration, and only one copy explains why the value must be a number. Working out the manifest location is tangled up with the registry writes, two value names are bare strings, and the private methods region closes outside the class. Tidy this so that each rule is stated once and is easy to find. What ends up in the registry must stay exactly the same in both cases.

There are two paths here. When the add-in id is not among the subkeys, `RegisterWordAddIn` creates the key and writes a friendly name, the load behavior and the manifest. When the id is already there, the key is opened writable and only the load behavior is rewritten. The split is right, because an existing friendly name and manifest should survive, so I want to keep the decision and tidy what sits under it.

The real duplication is the load behavior write. Both paths call `SetValue` with `LoadBehaviorValueName`, `EnableAddInRegistryValue` and `RegistryValueKind.DWord`. The reason for the DWORD kind, that Word reads the value as a number, is a comment on the existing-key path only. Someone editing the first-install path sees an explicit kind on one of three writes and no reason for it. If the two calls ever drifted apart, an add-in could be enabled on a first install and not on a later one, or the reverse. One small method, `EnableWordAddIn`, taking the already opened add-in key, gives the rule and its explanation a single home.

I considered going further and letting the main flow register when needed and then always enable afterwards, which would remove the `else` altogether. That would move the load behavior write after the manifest write and open the add-in key twice on a first install. The final values would match, but the sequence would not, and a failure on the manifest write would leave a different partial state. Having both paths call the helper on a key they already hold keeps the order as friendly name, load behavior, manifest. With only one call left inside it, the existing-key branch no longer needs its nested braces, so it can be as plain as the `if` branch above it.

The second tangle is the manifest value. `RegisterWordAddIn` starts by turning a code base URI into a folder and appending a file name with the `|vstolocal` suffix, and only then touches the registry. Those are separate jobs, and by the time the result is written the variable is still called `codeBase`, although it holds a manifest location. I will put that computation in `GetManifestValue` and let the registration method hold the result in a local called `manifest`, so the write reads as what it is.

One detail matters when splitting this out. Today the string is computed before `CreateSubKey` runs, so if the path work throws, no add-in key is created. If I called the new method inline as the argument of the last `SetValue`, a failure would leave a key with no manifest, and the next run would find the id present and only rewrite the load behavior. The incomplete registration would then stick. So the value is fetched before the key is created, and a short comment says why, since the ordering otherwise looks like a matter of taste.

For the names, `LoadBehaviorValueName` is already a constant while `"FriendlyName"` and `"Manifest"` are literals beside it. I will give them matching constants with the same text. The private methods region also ends after the closing brace of the class, so collapsing it swallows that brace; its end belongs inside the class, labelled like a normal region end. That has no effect on behavior.

Take a first install where `codeBase` starts as `file:///C:/Apps/Suite/Suite.dll`. Under the present lines the folder becomes `C:\Apps\Suite`, the `.vsto` file name and `|vstolocal` are appended, and that string goes under `Manifest`, after the edition text under `FriendlyName` and the enabling DWORD under `LoadBehavior`. Under the new lines `GetManifestValue` returns the same string, and the same three values are written in the same order.

Now take an existing registration whose `FriendlyName` is `Old name` and whose `LoadBehavior` has been set to 2. Today only the load behavior is replaced with the value of `EnableAddInRegistryValue`, and `Old name` stays. Afterwards the key is opened by the same `OpenSubKey` call and handed to `EnableWordAddIn`, which performs that one write. Neither the friendly name nor the manifest is touched on this path.

A test would need a registry it can safely write to, which probably makes this an integration check. It should pin down both cases: a missing key ends up with all three values and a DWORD load behavior, and an existing key keeps its friendly name and manifest while its load behavior is reset. Checking the value kind as well as the value is worthwhile, because that is the part most easily lost when a write like this is moved.

@@ -19,7 +19,11 @@
 
         const string JetWordAddInId = "Jet.Word";
 
+        const string FriendlyNameValueName = "FriendlyName";
+
         const string LoadBehaviorValueName = "LoadBehavior";
+
+        const string ManifestValueName = "Manifest";
 
         /// <summary>
         /// The load behavior value necessary to tell Word to load the Add-In and make it available for use
@@ -45,14 +49,8 @@
                 if (!addinsKey.GetSubKeyNames().Contains(JetWordAddInId))
                     RegisterWordAddIn(addinsKey);
                 else
-                {
                     using (RegistryKey addinKey = addinsKey.OpenSubKey(JetWordAddInId, true))
-                    {
-                        // LoadBehavior is written as a DWORD, because Word reads that value as a
-                        // number.
-                        addinKey.SetValue(LoadBehaviorValueName, EnableAddInRegistryValue, RegistryValueKind.DWord);
-                    }
-                }
+                        EnableWordAddIn(addinKey);
             }
         }
 
@@ -61,9 +59,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets the Word Add-In's registry details to enable it within Word, and to make the details displayable within the Resource Center
+        /// Tells Word to load the Add-In and make it available for use
         /// </summary>
-        private static void RegisterWordAddIn(RegistryKey addinsKey)
+        private static void EnableWordAddIn(RegistryKey addinKey)
+        {
+            // LoadBehavior is written as a DWORD, because Word reads that value as a number.
+            addinKey.SetValue(LoadBehaviorValueName, EnableAddInRegistryValue, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Builds the registry value that tells Word where to find the Add-In's manifest
+        /// </summary>
+        private static string GetManifestValue()
         {
             // Manifest is the folder of this assembly plus the .vsto file name, with the
             // "|vstolocal" suffix stored as part of the value.
@@ -71,14 +78,27 @@
             codeBase = System.IO.Path.GetDirectoryName(new System.Uri(codeBase).LocalPath);
             codeBase += @"\Jet.Word.vsto|vstolocal";
 
+            return codeBase;
+        }
+
+        /// <summary>
+        /// Sets the Word Add-In's registry details to enable it within Word, and to make the details displayable within the Resource Center
+        /// </summary>
+        private static void RegisterWordAddIn(RegistryKey addinsKey)
+        {
+            // The manifest value is built before the key is created, so that a failure to build it
+            // leaves no key behind that would pass for an existing registration.
+            string manifest = GetManifestValue();
+
             using (RegistryKey jetWordKey = addinsKey.CreateSubKey(JetWordAddInId))
             {
                 // The edition text is the name Word shows for the add-in.
-                jetWordKey.SetValue("FriendlyName", ProductManager.Instance.Edition);
-                jetWordKey.SetValue(LoadBehaviorValueName, EnableAddInRegistryValue, RegistryValueKind.DWord);
-                jetWordKey.SetValue("Manifest", codeBase);
+                jetWordKey.SetValue(FriendlyNameValueName, ProductManager.Instance.Edition);
+                EnableWordAddIn(jetWordKey);
+                jetWordKey.SetValue(ManifestValueName, manifest);
             }
         }
+
+        #endregion //Private Methods
     }
-    #endregion
 }
